The prayer window only works when the event's soul item list matches the two items it has lines for. If the list contains an item with no line in the window, setup fails with a null reference and the event dialog never finishes initializing. If the list has only one item, opening the prayer window fails. Make the window cope with both: an item without a line is simply not offered and counts as zero, and a missing second item also counts as zero. Events with today's two items must look and behave exactly as they do now.

The prayer window ties its contents to EventSeparateManager.MasterData.SoulItemID, but it handles that list in two contradictory ways. SetUpGraceInfo looks up a line for ids 22009 and 22010, leaves transform null for anything else, and checks for null before filling labels. Initialize has the same switch and the same null default, then goes straight to transform.Find("btn_min") with no check. So the later code is written for an item without a line, while the earlier code cannot survive one.

Take a list of 22009 and 22011. At m equal to 0 the first line is found and its six buttons are bound. At m equal to 1 neither case matches, transform stays null, and transform.Find throws a null reference. The rest of Initialize never runs, so the failure reaches well past the prayer window. The tolerant branch in SetUpGraceInfo cannot help, because setup is already broken by then.

The second gap is the length of the list. UpdateGrace passes itemUseNum[0] and itemUseNum[1] to CalcGrace, and the comment there admits that it assumes at least two soul items. ClickGrace does the same when it calls RequestGrace. With a list holding only 22009, Initialize gets through its loop, but itemUseNum has one entry when the window opens, so reading index 1 throws an out-of-range exception. The player would see the window appear and its setup stop halfway.

The cause behind the first gap is how the widgets are stored. Six button lists and dispItemNum run parallel to SoulItemID, and every place that touches a line has to keep all seven in step. An item without a line would need a null in each of them and a null check for each button in UpdateGrace. Patching Initialize with a bare continue would be worse: the lists would become shorter than SoulItemID, and graceMin[j] in UpdateGrace would point at the wrong item or past the end.

I prefer one object per line that holds its transform, its buttons and its count label, kept in a single list that stays parallel to SoulItemID. An item with no line gets a null entry, so positions never shift and one null check covers the whole line. The id-to-line switch then lives in one place, and SetUpGraceInfo reads the transform found during setup instead of searching for it again.

I leave the amounts where they are. itemBaseNum and itemUseNum are plain numbers that make sense for every listed item, line or no line, and the buttons carry an index that matches them. Moving them into the line object would force every adjust handler to change for no gain in behaviour, and an item without a line would then have nowhere to keep its zero. The index tag on each button stays the position in SoulItemID, so the handlers should keep working untouched.

The buttons fall naturally into two groups. In UpdateGrace the min, minus ten and minus buttons all share one condition, a chosen amount above zero, and the plus, plus ten and max buttons share the other, a chosen amount below the owned count. Two lists per line express that directly, and refreshing a line becomes a matter of passing it the chosen and owned numbers. The handlers still have to be bound individually, since each button does something different.

Binding goes through a small helper that finds the UIButton, files it in its group, adds the NGUIOnClick and the BsGUIButtonCommonParam, and hands back the click component. Returning that component lets each call end in add with its own handler, in the same form used today, so I do not have to name the delegate type that add expects. The two components are also still added in the same order as now.

For the normal pair of ids, suppose the player owns 5 of the first item and none of the second, and has chosen 2 and 0. The present lines enable all six buttons of the first line and show 2, and disable all six of the second and show 0. The new lines compute the same two comparisons per line, 2 above 0 and 2 below 5, then 0 above 0 and 0 below 0, and arrive at the same button states and texts. CalcGrace still receives 2 and 0.

For 22009 and 22011, setup now yields a bound line and a null entry. The second item still gets its owned count and a chosen amount of 0 in the number lists, but no button exists to raise it, so it stays 0 and CalcGrace and RequestGrace receive 0 in that slot. For a list with only 22009, the reader for the second slot finds no entry and returns 0. In both cases the first item can be spent as usual.

Returning zero for a missing slot is the honest value, since the player has not chosen any of an item that the event does not offer. The alternative of padding itemUseNum to two entries would break its one-to-one match with SoulItemID. I do not try to make a third item count: both calls take exactly two amounts, and the first two positions keep their present meaning. Whether the server accepts a zero for an item the event lacks still has to be checked, though zero is already what goes out when the player leaves an amount untouched.

One consequence is worth accepting knowingly. An item without a line is silently left out of the window rather than reported. That matches what SetUpGraceInfo already intends with its null check, and it is far better than a dialog that never initializes. Showing such an item properly would need a new line in the window layout, which is a separate piece of work.

Nothing changes for callers. BsGUIManager still passes the same four arguments to Initialize, and the event page still opens the prayer window through SetActiveWindow. One ordering constraint remains: the lines are looked up under windowTrf[1], so the window has to be bound before they are created. I keep that order and say so in the comment there, because the lookup now happens in a separate method where the dependency is easier to miss.

A test should pin three lists. With 22009 and 22010, every button's enabled flag and both count labels should match today's at zero, in between and at the owned maximum. With an unknown id in either position, Initialize should complete and the known line should respond to its own buttons, which proves that the indexes have not shifted. With a single id, opening the window and pressing yes should send that amount and a zero.

@@ -50,6 +50,38 @@
 		FINISH
 	}
 
+	/// <summary>
+	/// Widgets of one soul item line in the prayer window. The amounts themselves stay in
+	/// itemUseNum and itemBaseNum; a row only displays them.
+	/// </summary>
+	private class GraceRow
+	{
+		public Transform trf;
+
+		public List<UIButton> downButtons = new List<UIButton>();
+
+		public List<UIButton> upButtons = new List<UIButton>();
+
+		public UILabel dispUseNum;
+
+		/// <summary>
+		/// Decrease buttons work only above zero and increase buttons only below the owned count;
+		/// the click handlers check this enabled flag before acting.
+		/// </summary>
+		public void Refresh(int useNum, int baseNum)
+		{
+			for (int i = 0; i < downButtons.Count; i++)
+			{
+				downButtons[i].enabled = (useNum > 0);
+			}
+			for (int j = 0; j < upButtons.Count; j++)
+			{
+				upButtons[j].enabled = (useNum < baseNum);
+			}
+			dispUseNum.text = useNum.ToString();
+		}
+	}
+
 	public delegate void Callback();
 
 	private BsPhaseManager phaseManager;
@@ -117,22 +149,10 @@
 	private List<int> itemUseNum;
 
 	/// <summary>
-	/// These six button lists and dispItemNum run parallel to SoulItemID; each button's
-	/// BsGUIButtonCommonParam id is its index in these lists.
-	/// </summary>
-	private List<UIButton> graceMin;
-
-	private List<UIButton> graceMinus10;
-
-	private List<UIButton> graceMinus;
-
-	private List<UIButton> gracePlus;
-
-	private List<UIButton> gracePlus10;
-
-	private List<UIButton> graceMax;
-
-	private List<UILabel> dispItemNum;
+	/// Parallel to SoulItemID, with a null entry for an item that has no line in the window; each
+	/// button's BsGUIButtonCommonParam id is its index in this list.
+	/// </summary>
+	private List<GraceRow> graceRows;
 
 	private NGUIAEImage graceLoopAuth;
 
@@ -263,20 +283,10 @@
 				text = ItemUtil.GetItemModel(EventSeparateManager.MasterData.SoulItemID[i]).GetItemName();
 			}
 			itemBaseNum.Add(num2);
-			Transform transform = null;
-			// Only these two IDs have UI rows; any other ID still gets list entries but no label
-			// is filled here.
-			switch (EventSeparateManager.MasterData.SoulItemID[i])
-			{
-			case 22009:
-				transform = ProjectUtil.findObj(windowTrf[1], "itemuse_soul");
-				break;
-			case 22010:
-				transform = ProjectUtil.findObj(windowTrf[1], "itemuse_soulmini");
-				break;
-			}
-			if (transform != null)
-			{
+			// An item without a UI row still gets list entries but no label is filled here.
+			if (graceRows[i] != null)
+			{
+				Transform transform = graceRows[i].trf;
 				transform.Find("txt_itemname").GetComponent<UILabel>().text = text;
 				transform.Find("num_own").GetComponent<UILabel>().text = "×" + num2.ToString();
 			}
@@ -301,8 +311,8 @@
 			itemUseNum[i] = Mathf.Clamp(itemUseNum[i], 0, itemBaseNum[i]);
 		}
 		int getPoint;
-		// Only entries 0 and 1 feed CalcGrace, so this assumes at least two soul items.
-		int num = separateManager.graceInfo.CalcGrace(itemUseNum[0], itemUseNum[1], isHiGrace, isRatio: false, out getPoint);
+		// Only the first two soul items feed CalcGrace; one that the event does not list counts as 0.
+		int num = separateManager.graceInfo.CalcGrace(GetGraceUseNum(0), GetGraceUseNum(1), isHiGrace, isRatio: false, out getPoint);
 		string text = getPoint + "pt!";
 		ProjectUtil.GetComponentFromObj<UILabel>(graceLoopAuth.transform, "num_point").text = text;
 		if (border != num)
@@ -334,17 +344,10 @@
 		}
 		for (int j = 0; j < EventSeparateManager.MasterData.SoulItemID.Count; j++)
 		{
-			// Decrease buttons work only above zero and increase buttons only below the owned
-			// count; the click handlers check this enabled flag before acting.
-			bool flag = itemUseNum[j] > 0;
-			graceMin[j].enabled = flag;
-			graceMinus10[j].enabled = flag;
-			graceMinus[j].enabled = flag;
-			bool flag2 = itemUseNum[j] < itemBaseNum[j];
-			gracePlus[j].enabled = flag2;
-			gracePlus10[j].enabled = flag2;
-			graceMax[j].enabled = flag2;
-			dispItemNum[j].text = itemUseNum[j].ToString();
+			if (graceRows[j] != null)
+			{
+				graceRows[j].Refresh(itemUseNum[j], itemBaseNum[j]);
+			}
 		}
 		// Praying is allowed only when the chosen items reach at least level 1.
 		ProjectUtil.findObj(windowTrf[1], "Btn_yes").GetComponent<UIButton>().isEnabled = (border > 0);
@@ -454,6 +457,49 @@
 		texCheckStep = STEP.TEX_LOADING;
 	}
 
+	/// <summary>
+	/// Binds the six adjust buttons and the count label of one soul item, tagging each button with
+	/// the item's index. Only two IDs have a line in the window; any other ID returns null.
+	/// </summary>
+	private GraceRow CreateGraceRow(int itemId, int index)
+	{
+		Transform transform = null;
+		switch (itemId)
+		{
+		case 22009:
+			transform = ProjectUtil.findObj(windowTrf[1], "itemuse_soul");
+			break;
+		case 22010:
+			transform = ProjectUtil.findObj(windowTrf[1], "itemuse_soulmini");
+			break;
+		}
+		if (transform == null)
+		{
+			return null;
+		}
+		GraceRow graceRow = new GraceRow();
+		graceRow.trf = transform;
+		AddGraceButton(graceRow.downButtons, transform.Find("btn_min"), index).add(ClickGraceMin);
+		AddGraceButton(graceRow.downButtons, transform.Find("btn_minus10"), index).add(ClickGraceMinus10);
+		AddGraceButton(graceRow.downButtons, transform.Find("btn_minus"), index).add(ClickGraceMinus);
+		AddGraceButton(graceRow.upButtons, transform.Find("btn_plus"), index).add(ClickGracePlus);
+		AddGraceButton(graceRow.upButtons, transform.Find("btn_plus10"), index).add(ClickGracePlus10);
+		AddGraceButton(graceRow.upButtons, transform.Find("btn_max"), index).add(ClickGraceMax);
+		graceRow.dispUseNum = transform.Find("num_use").GetComponent<UILabel>();
+		return graceRow;
+	}
+
+	/// <summary>
+	/// Returns the click component so that the caller can attach the handler.
+	/// </summary>
+	private NGUIOnClick AddGraceButton(List<UIButton> buttons, Transform btnTrf, int index)
+	{
+		buttons.Add(btnTrf.GetComponent<UIButton>());
+		NGUIOnClick onClick = btnTrf.gameObject.AddComponent<NGUIOnClick>();
+		btnTrf.gameObject.AddComponent<BsGUIButtonCommonParam>().id = index;
+		return onClick;
+	}
+
 	public override void Initialize()
 	{
 	}
@@ -479,51 +525,15 @@
 			{
 			case WINDOW_SEPARATE.GRACE:
 			{
-				// At this point i is 1, so windowTrf[1] used below is this same prayer window.
+				// At this point i is 1; CreateGraceRow searches windowTrf[1], so this same prayer
+				// window must be bound before the rows are created.
 				windowTrf[i] = base.transform.Find("Window_Pray");
 				anim[i] = windowTrf[i].GetComponent<Animation>();
 				windowTrf[i].gameObject.SetActive(value: false);
-				graceMin = new List<UIButton>();
-				graceMinus10 = new List<UIButton>();
-				graceMinus = new List<UIButton>();
-				gracePlus = new List<UIButton>();
-				gracePlus10 = new List<UIButton>();
-				graceMax = new List<UIButton>();
-				dispItemNum = new List<UILabel>();
-				// Builds one row of six adjust buttons and a count label per soul item, tagging
-				// each button with its row index m.
+				graceRows = new List<GraceRow>();
 				for (int m = 0; m < EventSeparateManager.MasterData.SoulItemID.Count; m++)
 				{
-					Transform transform = null;
-					switch (EventSeparateManager.MasterData.SoulItemID[m])
-					{
-					case 22009:
-						transform = ProjectUtil.findObj(windowTrf[1], "itemuse_soul");
-						break;
-					case 22010:
-						transform = ProjectUtil.findObj(windowTrf[1], "itemuse_soulmini");
-						break;
-					}
-					int count = graceMin.Count;
-					graceMin.Add(transform.Find("btn_min").GetComponent<UIButton>());
-					graceMin[count].gameObject.AddComponent<NGUIOnClick>().add(ClickGraceMin);
-					graceMin[count].gameObject.AddComponent<BsGUIButtonCommonParam>().id = m;
-					graceMinus10.Add(transform.Find("btn_minus10").GetComponent<UIButton>());
-					graceMinus10[count].gameObject.AddComponent<NGUIOnClick>().add(ClickGraceMinus10);
-					graceMinus10[count].gameObject.AddComponent<BsGUIButtonCommonParam>().id = m;
-					graceMinus.Add(transform.Find("btn_minus").GetComponent<UIButton>());
-					graceMinus[count].gameObject.AddComponent<NGUIOnClick>().add(ClickGraceMinus);
-					graceMinus[count].gameObject.AddComponent<BsGUIButtonCommonParam>().id = m;
-					gracePlus.Add(transform.Find("btn_plus").GetComponent<UIButton>());
-					gracePlus[count].gameObject.AddComponent<NGUIOnClick>().add(ClickGracePlus);
-					gracePlus[count].gameObject.AddComponent<BsGUIButtonCommonParam>().id = m;
-					gracePlus10.Add(transform.Find("btn_plus10").GetComponent<UIButton>());
-					gracePlus10[count].gameObject.AddComponent<NGUIOnClick>().add(ClickGracePlus10);
-					gracePlus10[count].gameObject.AddComponent<BsGUIButtonCommonParam>().id = m;
-					graceMax.Add(transform.Find("btn_max").GetComponent<UIButton>());
-					graceMax[count].gameObject.AddComponent<NGUIOnClick>().add(ClickGraceMax);
-					graceMax[count].gameObject.AddComponent<BsGUIButtonCommonParam>().id = m;
-					dispItemNum.Add(transform.Find("num_use").GetComponent<UILabel>());
+					graceRows.Add(CreateGraceRow(EventSeparateManager.MasterData.SoulItemID[m], m));
 				}
 				border = -1;
 				graceLoopAuth = ProjectUtil.findObj(windowTrf[i], "PowerInfo").GetComponent<NGUIAEImage>();
@@ -701,6 +711,14 @@
 		return windowTrf[(int)typ].gameObject.activeInHierarchy && !isOutAnim[(int)typ];
 	}
 
+	/// <summary>
+	/// Chosen amount of the soul item at the given position, or 0 when the event lists fewer items.
+	/// </summary>
+	private int GetGraceUseNum(int index)
+	{
+		return (index < itemUseNum.Count) ? itemUseNum[index] : 0;
+	}
+
 	public void CloseGrace()
 	{
 		if (!DataManager.IsUpdating() && isWindowActive(WINDOW_SEPARATE.GRACE))
@@ -809,7 +827,7 @@
 	{
 		if (!DataManager.IsUpdating() && isWindowActive(WINDOW_SEPARATE.GRACE))
 		{
-			separateManager.RequestGrace(itemUseNum[0], itemUseNum[1], separateManager.graceInfo.rank, isHiGrace);
+			separateManager.RequestGrace(GetGraceUseNum(0), GetGraceUseNum(1), separateManager.graceInfo.rank, isHiGrace);
 			isRequestGrace = true;
 			ratio = separateManager.graceInfo.graceRatio;
 			SoundManager.Play("srb_se_decide");
